When a statement detail cannot get its attachment, the staging result should say exactly why. Today a batch detail that does not exist is reported as a missing statement, XML that was never stored gets the same message as XML that holds no document, and malformed XML ends the step with an exception instead of a result. Give each of these cases its own message, and report unreadable XML as an ordinary unsuccessful result that includes the parser's complaint. The texts for a missing statement and for absent XML stay, and nothing may be saved on failure.

The header comment promises that each failure returns its own message, and the code does not keep that promise. The lookup folds two situations into one: when batchProcessDetail is null, statementBatchDetail is set to null as well, and the shared result says the statement cannot be found. Whoever reads that goes looking for a statement row when the detail itself is absent. The document check does the same, because empty DetailXml, a null document and a document whose DocumentAsBase64() is null all give "No statement document was generated". Malformed XML is worse, since the comment above the parse says outright that the exception leaves the method.

These cases call for different repairs. A missing detail points at the request, a missing statement at the statement rows, absent XML at the generating step not having run, XML without a document at that step having produced nothing useful, and malformed XML at damaged stored data. The step already knows which one it has met, so it makes sense to say so here and not leave people to work it out from the database.

For the lookups I test batchProcessDetail for null on its own and return "Unable to find BatchProcessDetail" with the requested uid. The statement lookup then needs no conditional, and the existing "Unable to find the statement of BatchProcessDetail" text finally means only what it says. I keep that text unchanged, because something may search results for it. Both results leave IsSuccess unset, as the shared one does now.

For the document I move the reading into a private static ReadDocument that returns either a usable document or null with a problem text in an out parameter. I could grow the checks inline in Execute, but a try block around the parse would force the document variable to be declared apart from its assignment and bury the attachment step under three failure branches. Returning an ActionResult from the helper is another option, though then the document would have to come back through the out parameter, which reads backwards. With the problem text, Execute has one branch and still builds every result itself.

The catch needs care over its width. The present comment names XmlSerializer as the thrower, and on a failed Deserialize that class raises InvalidOperationException, with the underlying cause inside it. I catch only that type and only around FromXmlString, so errors from the lookups, from DocumentAsBase64(), from creating the attachment or from SaveChanges still surface as exceptions. DetailXml is read before the helper is entered, so a failure in fetching it is not mistaken for bad XML either. It remains to be checked that FromXmlString does not wrap the exception in another type. A badly declared document class would also be caught, but its message goes into the result, so the cause is not hidden.

Take a detail whose DetailXml is "abc". Under the present lines the string is not empty, FromXmlString throws, and the caller receives no ActionResult. Under the new lines the caller gets a result with IsSuccess unset and a message starting "Unable to read the DetailXml of BatchProcessDetail", then the uid, a colon and the serializer's own text, typically "There is an error in XML document (1, 1)." Now take a request whose uid matches no detail: today it yields "Unable to find the statement of BatchProcessDetail" plus the uid, and afterwards "Unable to find BatchProcessDetail" plus the same uid.

Some edges stay put on purpose. Whitespace-only XML passes IsNullOrEmpty and so lands in the unreadable case, which is a fair description. A document whose base64 text is empty but not null is accepted as it is now, since judging content is a separate question. Nothing is saved on any of these paths, because each returns before the attachment is created and before SaveChanges.

The visible change for callers is that malformed XML no longer throws. StatementCommandFactory constructs the command with the context and the token, and that constructor is untouched. Whatever runs the command probably already handles an unsuccessful result, since the other failures produce one, but it is worth confirming that it does not count on the exception to mark a detail as failed.

Tests should pin down one message per case: no detail, no statement, empty XML, malformed XML, and well-formed XML without a document. Each should assert that IsSuccess is false and that AttachmentUid is still Guid.Empty where a statement exists. One more should confirm that an exception from SaveChanges still escapes, so the catch does not widen unnoticed. The header and summary comments also have to describe the finer order of checks.

@@ -1,9 +1,9 @@
 /*
  * Turns the statement document stored in a batch detail's XML into an attachment and records its
  * uid on the matching statement row, all in one object context saved once. The checks run in a
- * fixed order: cancellation, then the detail and its statement, then an existing attachment, then
- * the document. Each failure therefore returns its own message, and a rerun after success changes
- * nothing.
+ * fixed order: cancellation, then the detail, then its statement, then an existing attachment,
+ * then the stored XML, then the document in it. Each of these failures returns its own message,
+ * and a rerun after success changes nothing.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,7 @@
     /// <summary>
     /// Staging step "create attachments" for one statement detail: the statement document the detail generated becomes
     /// an attachment, and the statement row points at it. A statement that already has its attachment is left as it is.
+    /// When the detail, its statement or its document is missing or unreadable, the result says which of them it is.
     /// </summary>
     public class CreateAttachmentCommand : ICommandReceiverWithRequestDataAndResult<BatchProcessStagingRequest>
     {
@@ -44,9 +45,13 @@
             using (ObjectContext objectContext = dbContext.GetObjectContext("CreateAttachmentCommand", true))
             {
                 BatchProcessDetail batchProcessDetail = new BatchProcessDetailFactory(objectContext).FindObject(batchProcessStagingRequest.BatchProcessDetailUid);
-                // The statement row is found by the detail's Uid. A missing detail and a missing
-                // statement both end in the result below, which leaves IsSuccess unset.
-                StatementBatchDetail statementBatchDetail = batchProcessDetail == null ? null : new StatementBatchDetailFactory(objectContext).FindObject(batchProcessDetail.Uid);
+                if (batchProcessDetail == null)
+                {
+                    return new ActionResult { ResultMessage = "Unable to find BatchProcessDetail " + batchProcessStagingRequest.BatchProcessDetailUid };
+                }
+                // The statement row is found by the detail's Uid. A missing statement, like a
+                // missing detail, ends in a result that leaves IsSuccess unset.
+                StatementBatchDetail statementBatchDetail = new StatementBatchDetailFactory(objectContext).FindObject(batchProcessDetail.Uid);
                 if (statementBatchDetail == null)
                 {
                     return new ActionResult { ResultMessage = "Unable to find the statement of BatchProcessDetail " + batchProcessStagingRequest.BatchProcessDetailUid };
@@ -57,12 +62,12 @@
                 {
                     return new ActionResult { IsSuccess = true, ResultMessage = "Attachment already created." };
                 }
-                // Malformed DetailXml makes XmlSerializer throw, and the exception leaves the
-                // method with nothing saved.
-                StatementBatchProcessDocument document = string.IsNullOrEmpty(batchProcessDetail.DetailXml) ? null : batchProcessDetail.DetailXml.FromXmlString<StatementBatchProcessDocument>();
-                if (document == null || document.DocumentAsBase64() == null)
+                // Absent, malformed or document-less DetailXml ends here with nothing saved.
+                string problem;
+                StatementBatchProcessDocument document = ReadDocument(batchProcessDetail.DetailXml, "BatchProcessDetail " + batchProcessDetail.BatchProcessDetailUid, out problem);
+                if (document == null)
                 {
-                    return new ActionResult { ResultMessage = "No statement document was generated for BatchProcessDetail " + batchProcessDetail.BatchProcessDetailUid };
+                    return new ActionResult { ResultMessage = problem };
                 }
                 statementBatchDetail.AttachmentUid = new StatementAttachmentCreator().CreateAttachmentForDocument(objectContext, document);
                 // One SaveChanges stores the statement's new AttachmentUid together with whatever
@@ -71,5 +76,36 @@
                 return new ActionResult { IsSuccess = true };
             }
         }
+
+        /// <summary>
+        /// Reads the statement document from a detail's XML. Returns null when there is no usable document, and
+        /// <paramref name="problem"/> then holds the message for the result; otherwise it is null.
+        /// </summary>
+        private static StatementBatchProcessDocument ReadDocument(string detailXml, string detailName, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(detailXml))
+            {
+                problem = "No statement document was generated for " + detailName;
+                return null;
+            }
+            StatementBatchProcessDocument document;
+            try
+            {
+                document = detailXml.FromXmlString<StatementBatchProcessDocument>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports XML it cannot read with this exception type.
+                problem = "Unable to read the DetailXml of " + detailName + ": " + ex.Message;
+                return null;
+            }
+            if (document == null || document.DocumentAsBase64() == null)
+            {
+                problem = "The DetailXml holds no statement document for " + detailName;
+                return null;
+            }
+            return document;
+        }
     }
 }
